The player-facing options have default values, but those values exist only as the starting values of the settings. Once a player or a loaded options file changes one, it stays changed for the whole session, and nothing can return it to its default. The key bindings already have a way back to their defaults; the options do not.

We want one call that puts every user option back to its default, including the forced auto battle switch, which would otherwise override the restored choice. Other debug switches must keep their values, and start-up values must stay as they are.

The user variables are plain static fields whose defaults sit in their initialisers: `combatLogDetailLevel` starts at `CombatLogSettings.DETAILED`, the boolean options all start at true, `tooltipsDelay` at 0.1f and `animsSpeed` at 1f. An initialiser runs once, so after the first assignment from anywhere the default is gone. The comment above the fields says so itself: changes last for the whole session.

That matters because these fields are written from outside. The options checkboxes assign to them directly, for example to `eotResearchEnabled` and `showAutoBattleQuestion`, and the options loader parses values into them. A screen that wants to offer a reset today would have to repeat all thirteen defaults in its own code, and that copy would go stale the first time somebody retunes one here.

The key bindings show the shape that fits. `LoadDefaultWorldInput` and `LoadDefaultCombatInput` are static methods on this class, and the load code calls them when it needs defaults. An options counterpart belongs beside them, so I call it `LoadDefaultOptions`: static, public, without arguments, and with nothing to do but assign.

The simplest version writes the literals a second time inside the new method. I don't want that, because then 0.1f for the tooltip delay lives in two places, and a change to one of them produces a reset that disagrees with a fresh start. Instead each default becomes a private constant, and both the field initialiser and the method read that constant. Constants are also independent of static initialisation order, so the fields get exactly the values they get now. `CombatLogSettings` has to be an enum for its default to be a constant; the way callers compare against `CombatLogSettings.DETAILED` makes that very probable.

I also consider turning the fields into properties that remember their defaults. That is heavier, and it could break any code that passes one of them by reference. Leaving them as public static fields with the same names and types keeps every read and write compiling as it does today, and the constants stay private because no caller has a use for them yet.

The one real decision is the debug block. `autoBattleAlways` is marked as debug only, but its comment also says it overwrites a user variable, and an options radio button reads it to decide which choice is checked. If a reset sets `showAutoBattleQuestion` to true and leaves `autoBattleAlways` true, the player probably still gets forced auto battles, and the radio button still shows the non-default choice. So the reset clears it, and I say so in the comment next to the field, where somebody working on the debug switches will read it.

The other debug switches stay out. `singleFigure`, `autoDeploy` and `dontRetreat` change how the game is tested, not what the player has chosen, and a developer who presses a reset button would not expect the army size to change underneath them. `singleFigure` is also written by the options saver, but its comment still calls it a debug switch and nothing says it overwrites a user variable, so I treat it like the rest.

Take a session where `animsSpeed` has gone to 2.5f, `tooltipsDelay` to 0.8f, `bloomEnabled` to false and `autoBattleAlways` to true. With the present lines those values hold until something assigns each field again, and the only record of the right numbers is the initialisers that have already run. With the new method a single call gives 1f, 0.1f, true and false. If `singleFigure` is true at that moment, it is still true afterwards. In a session where nothing has been touched, the call assigns the values already there, so repeating it is harmless.

Start-up needs no change. `Start` still only asks the `SaveLoadManager` to load the options. I deliberately don't call the reset from there first: anything that sets an option before `Start` runs, and that the options file does not mention, would then lose its value. That would be a new behaviour nobody has asked for, so the reset runs only when somebody calls it.

The method has limits that its comment should state. It assigns fields and does nothing else. The animation speed slider copies `animsSpeed` into `UnitSpeedInfo.projectileTranslateSpeedMod`, and a camera component copies `sSAOccEnabled` into its effect, so a caller that wants an immediate result has to refresh those copies itself. It does not write the options file either; a caller that wants the reset to survive a restart has to save afterwards. Pushing values into those places from here would tie the settings class to the options screens, which it has no need to know about.

A test should pin down three things. Every user variable, set to something other than its default, returns to the value it has in a fresh session. `autoBattleAlways` goes from true to false. `singleFigure`, `autoDeploy` and `dontRetreat`, set to true beforehand, remain true. The first check matters most in the long run, because the constants keep the two uses of a default in step but cannot notice a new option that somebody forgets to add to the method. The header and the field comment also need to mention the reset, since both would otherwise describe the class incorrectly.

@@ -1,34 +1,50 @@
 /*
  * Global game options and debug switches are kept as static fields, next to the default key
  * bindings for world and battle input. Start calls LoadOptions on the SaveLoadManager singleton.
- * The two LoadDefault methods write fixed KeyCodes into static key tables indexed by the keyboard
+ * LoadDefaultOptions puts the user variables back to their defaults. The two LoadDefault methods
+ * for input write fixed KeyCodes into static key tables indexed by the keyboard
  * enum values.
  */
 using UnityEngine;
 
 public class Settings : Singleton<Settings>, IManager
 {
+    //Defaults of the user variables, shared by the fields below and LoadDefaultOptions
+    private const CombatLogSettings defaultCombatLogDetailLevel = CombatLogSettings.DETAILED;
+    private const bool defaultShowAutoBattleQuestion = true;
+    private const bool defaultShowTooltips = true;
+    private const bool defaultEotArmiesEnabled = true;
+    private const bool defaultEotCitiesEnabled = true;
+    private const bool defaultEotResearchEnabled = true;
+    private const bool defaultGlowEnabled = true;
+    private const bool defaultBloomEnabled = true;
+    private const bool defaultSSAOccEnabled = true;
+    private const bool defaultSSAObsEnabled = true;
+    private const bool defaultShowResourceTooltips = true;
+    private const float defaultTooltipsDelay = 0.1f;
+    private const float defaultAnimsSpeed = 1f;
+
     //User variables
-    public static CombatLogSettings combatLogDetailLevel = CombatLogSettings.DETAILED;
+    public static CombatLogSettings combatLogDetailLevel = defaultCombatLogDetailLevel;
     /// <summary>
-    /// These options start at the values given here and are plain static fields, so every reader
-    /// sees the same value and changes last for the whole session.
+    /// These options start at the defaults above and are plain static fields, so every reader sees
+    /// the same value and changes last for the session or until LoadDefaultOptions is called.
     /// </summary>
-    public static bool showAutoBattleQuestion = true;
-    public static bool showTooltips = true;
-    public static bool eotArmiesEnabled = true;
-    public static bool eotCitiesEnabled = true;
-    public static bool eotResearchEnabled = true;
-    public static bool glowEnabled = true;
-    public static bool bloomEnabled = true;
-    public static bool sSAOccEnabled = true;
-    public static bool sSAObsEnabled = true;
-    public static bool showResourceTooltips= true;
-    public static float tooltipsDelay = 0.1f;
-    public static float animsSpeed = 1f;
+    public static bool showAutoBattleQuestion = defaultShowAutoBattleQuestion;
+    public static bool showTooltips = defaultShowTooltips;
+    public static bool eotArmiesEnabled = defaultEotArmiesEnabled;
+    public static bool eotCitiesEnabled = defaultEotCitiesEnabled;
+    public static bool eotResearchEnabled = defaultEotResearchEnabled;
+    public static bool glowEnabled = defaultGlowEnabled;
+    public static bool bloomEnabled = defaultBloomEnabled;
+    public static bool sSAOccEnabled = defaultSSAOccEnabled;
+    public static bool sSAObsEnabled = defaultSSAObsEnabled;
+    public static bool showResourceTooltips = defaultShowResourceTooltips;
+    public static float tooltipsDelay = defaultTooltipsDelay;
+    public static float animsSpeed = defaultAnimsSpeed;
     
     //Debuging variables
-    public static bool autoBattleAlways;  // Overwrites user variable. DEBUG USE ONLY
+    public static bool autoBattleAlways;  // Overwrites user variable, so LoadDefaultOptions clears it. DEBUG USE ONLY
     public static bool singleFigure;  // Reduces amout of soldiers. DEBUG USE ONLY
     public static bool autoDeploy;  //will autodeploy the army
     public static bool dontRetreat;  //will always victorious
@@ -44,6 +60,29 @@
 
     public void SingletonClean()
     {
+    }
+
+    /// <summary>
+    /// Puts every user variable back to its default and clears autoBattleAlways, which would
+    /// overwrite the restored choice. The other debug switches keep their values. Only the fields
+    /// are set: callers refresh copies held elsewhere and save the options themselves.
+    /// </summary>
+    public static void LoadDefaultOptions()
+    {
+        combatLogDetailLevel = defaultCombatLogDetailLevel;
+        showAutoBattleQuestion = defaultShowAutoBattleQuestion;
+        showTooltips = defaultShowTooltips;
+        eotArmiesEnabled = defaultEotArmiesEnabled;
+        eotCitiesEnabled = defaultEotCitiesEnabled;
+        eotResearchEnabled = defaultEotResearchEnabled;
+        glowEnabled = defaultGlowEnabled;
+        bloomEnabled = defaultBloomEnabled;
+        sSAOccEnabled = defaultSSAOccEnabled;
+        sSAObsEnabled = defaultSSAObsEnabled;
+        showResourceTooltips = defaultShowResourceTooltips;
+        tooltipsDelay = defaultTooltipsDelay;
+        animsSpeed = defaultAnimsSpeed;
+        autoBattleAlways = false;
     }
 
     /// <summary>
